A failed write can leave its work behind. When a delete, a bulk create or a bulk delete is refused, the trips stay queued on the shared context, so the next write on the same instance sends them again and can fail for no fault of its own. A bulk update that fails halfway keeps the earlier trips saved and the rest not. Make every failed write leave both the table and the context as they were before the call, with bulk updates becoming all or nothing. Successful calls and the failure messages' wording must stay the same.

The repository holds one context for its whole life, and every method works through it. That makes the change tracker part of the repository's state: whatever a method leaves there is still there when the next method calls SaveChanges. Rolling back the transaction undoes the database side only. Entity Framework does not reset entity states when SaveChanges throws, so each catch block has to deal with the tracker itself.

Delete, BulkCreate and BulkDelete do not. Their catch blocks dispose the transaction and throw, nothing more. Take a delete of trip T1 that the database refuses because another row refers to it. Remove has marked T1 as Deleted, and it stays Deleted. If the caller then deletes T2 on the same instance, SaveChanges sends both deletes, T1 is refused again, and the call for T2 ends in "Bus Trips Delete Failed: " although nothing is wrong with T2. That repeats for every later write until the instance is dropped.

Using one instance for several calls is normal here: callers do two upserts and then a delete on the same repository object. So I can't argue that a failed repository is simply thrown away.

BulkUpdate has the opposite trouble. It calls Update per trip, and each Update commits its own transaction. The comment says so plainly: a failure leaves earlier trips saved and later ones untouched. With a list of two trips, the first renaming "Morning" to "Evening" and the second carrying a value the database rejects, the caller gets an exception while the first rename is already permanent. The exception does not say how far the loop got, so the caller can't tell what to retry.

The idea is the same for all of them: before a write touches a trip, record how to put it back, and on failure run those steps after the rollback. I keep the steps as a plain list of Action in each method. For adds and deletes the thing to remember is the tracking state. For updates it is the values the row was loaded with.

For a delete, remembering the state is better than always setting Unchanged. A trip fetched through the repository is Unchanged before Remove and goes back to Unchanged. A trip the caller built by hand is Detached before Remove attaches it, and it should end up Detached again. The same helper suits BulkCreate, since new trips start Detached and return to that. In the T1 and T2 example, T1 is Unchanged again by the time the exception leaves Delete, and the delete of T2 sends only T2.

An alternative is to clear the whole change tracker on any failure. It is shorter, but it reaches past the trips in the call: a caller may hold other trips loaded from the same instance with edits not yet saved, and those would silently stop being tracked. I limit the recovery to the trips that were passed in or matched.

For BulkUpdate the obvious approach is to set all values and call SaveChanges once. I don't want that, because the order of statements would then be the framework's choice. Today a list can free a TripCode on one trip and give it to a later one, and it works because the trips are saved in list order. If the database enforces unique codes in a way the model does not know about, a single save could break that. So I keep one SaveChanges per trip, in list order, inside one transaction that commits at the end.

That choice has a consequence for recovery. When the second trip fails, the first has already been accepted by the tracker: its state is Unchanged and its original values are the new ones. Resetting current values from OriginalValues, as Update does now, would restore "Evening" although the rollback has put "Morning" back in the table. So I take a clone of OriginalValues up front and write it back to the originals first, then to the current values, then mark the entry Unchanged. Originals have to come first, because moving a Modified entry to Unchanged makes the framework settle on the originals.

The clone must also be taken before any save in the batch. If the list holds tracked trips the caller edited directly, the first SaveChanges writes every pending edit on the context, including those of trips further down the list. A clone made as the loop reaches them would already hold the new values. Hence BulkUpdate first looks up and remembers every trip, and only then starts saving. Trips whose Id is not in the table are still skipped, and if nothing matches no transaction is opened. On failure, direct edits on trips in the list are reset as well, just as Update already resets a Modified entry.

Update moves to the same mechanism. Its present check only acts when the entry is still Modified, so if SaveChanges succeeds and Commit then throws, the entry is Unchanged and keeps values that never reached the table. With the clone that case is restored too. Only entries that were Unchanged or Modified at the start are restored; an entity that isn't tracked as a stored row has no loaded values worth putting back, and Update leaves it alone today as well.

The failure text should not shift under anyone matching on it. A bulk update failure reads "Bus Trips Bulk Update Failed: " around an inner "Bus Trips Update Failed: ", because Update wraps first. BulkUpdate can't call Update any more, since that would try to open a second transaction on the same context, so the shared save throws with the inner wording and the outer catch stays. What callers do notice is that nothing from a failed list is saved, and that the rows written are held by one transaction until the last trip is done. For very long lists that means longer locks, which I accept as the price of all or nothing.

One limit remains. The recovery covers the trips themselves, not other entities that Add or Remove may pull in through navigation properties. Whether the model has loaded dependents that a trip delete would cascade to still has to be checked.

Tests should pin down a few things, all on one instance. A refused delete followed by a valid one: the second succeeds and the first trip is still in the table. A refused bulk create followed by a valid create: only the valid trip is stored. A bulk update whose second trip is rejected: a fresh repository reads "Morning" for the first, and the failing instance's tracked trip says "Morning" too. And a successful bulk update that passes a TripCode from the first trip to the second, so the list order stays guaranteed.

@@ -1,9 +1,11 @@
 /*
  * Manages bus trip rows through a single database context that is created with the instance and
- * shared by every method. Each write wraps SaveChanges in its own transaction. On failure it
- * disposes the transaction to roll back and rethrows the cause inside a plain Exception. Update
- * recovers differently from Create: it keeps the failed entity tracked but restores its original
- * values, so the context holds the row as it was last loaded. Upsert finds an existing trip by
+ * shared by every method. Each write runs in its own transaction, and a bulk write is all or
+ * nothing. On failure a write disposes the transaction to roll back, undoes what it did to its
+ * trips on the context, and rethrows the cause inside a plain Exception, so a later SaveChanges
+ * does not repeat the failed work. Create leaves its trip untracked. BulkCreate, Delete and
+ * BulkDelete return each trip to the tracking state it had before the call. Update and BulkUpdate
+ * restore the values each row was last loaded with. Upsert finds an existing trip by
  * TripCode rather than by Id, while BulkUpdate matches by Id.
  */
 using FensaTix.Database.RetailCamControlPanel;
@@ -62,6 +64,7 @@
         }
         public BusTrips Update(BusTrips existingEntity, BusTrips newEntity)
         {
+            var undo = new List<Action>();
             var trans = db.Database.BeginTransaction();
             try
             {
@@ -69,6 +72,7 @@
                 // newEntity with Id 0, as Upsert may pass after matching by TripCode, takes the
                 // found row's Id, such as 7, before its values are copied.
                 newEntity.Id = existingEntity.Id;
+                undo.Add(RememberValues(existingEntity));
                 db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
                 db.SaveChanges();
                 trans.Commit();
@@ -77,14 +81,9 @@
             catch (Exception e)
             {
                 trans.Dispose();
-                // Only a Modified entry is rolled back. Its current values are reset from the
-                // values loaded from the database and it is marked Unchanged, so a later
+                // The row goes back to the values loaded from the database, so a later
                 // SaveChanges on this context does not write the failed change.
-                if (existingEntity != null && db.Entry(existingEntity).State == EntityState.Modified)
-                {
-                    db.Entry(existingEntity).CurrentValues.SetValues(db.Entry(existingEntity).OriginalValues);
-                    db.Entry(existingEntity).State = EntityState.Unchanged;
-                }
+                undo.ForEach(step => step());
                 throw new Exception("Bus Trips Update Failed: " + e.ToString());
 
             }
@@ -92,9 +91,11 @@
 
         public void Delete(BusTrips entity)
         {
-            var trans = db.Database.BeginTransaction();
-            try
-            {
+            var undo = new List<Action>();
+            var trans = db.Database.BeginTransaction();
+            try
+            {
+                undo.Add(RememberState(entity));
                 db.BusTrips.Remove(entity);
                 db.SaveChanges();
                 trans.Commit();
@@ -102,6 +103,8 @@
             catch (Exception e)
             {
                 trans.Dispose();
+                // Left as Deleted, the trip would be deleted again by the next SaveChanges.
+                undo.ForEach(step => step());
                 throw new Exception("Bus Trips Delete Failed: " + e.ToString());
 
             }
@@ -109,9 +112,12 @@
 
         public void BulkCreate(List<BusTrips> entity)
         {
-            var trans = db.Database.BeginTransaction();
-            try
-            {
+            var undo = new List<Action>();
+            var trans = db.Database.BeginTransaction();
+            try
+            {
+                // New trips are untracked at this point, so undoing detaches them again.
+                undo.AddRange(entity.Select(trip => RememberState(trip)));
                 db.BusTrips.AddRange(entity);
                 db.SaveChanges();
                 trans.Commit();
@@ -119,6 +125,7 @@
             catch (Exception e)
             {
                 trans.Dispose();
+                undo.ForEach(step => step());
                 throw new Exception("Bus Trips Bulk Creation Failed: " + e.ToString());
 
             }
@@ -128,8 +135,11 @@
         {
             try
             {
-                // Updates commit one at a time, so a failure stops the loop, leaving earlier trips
-                // saved and later ones untouched.
+                // Every trip is looked up and its loaded values remembered before the first save.
+                // SaveChanges writes all pending edits on the context, so values remembered
+                // between saves could already be the new ones.
+                var undo = new List<Action>();
+                var updates = new List<KeyValuePair<BusTrips, BusTrips>>();
                 foreach (var entity in entityList)
                 {
                     // A trip whose Id is not present in the table is skipped.
@@ -138,8 +148,14 @@
                     {
                         continue;
                     }
-                    Update(existingEntity, entity);
+                    undo.Add(RememberValues(existingEntity));
+                    updates.Add(new KeyValuePair<BusTrips, BusTrips>(existingEntity, entity));
                 }                
+
+                if (updates.Count > 0)
+                {
+                    UpdateTogether(updates, undo);
+                }
             }
             catch (Exception e)
             {
@@ -149,9 +165,11 @@
 
         public void BulkDelete(List<BusTrips> entity)
         {
-            var trans = db.Database.BeginTransaction();
-            try
-            {
+            var undo = new List<Action>();
+            var trans = db.Database.BeginTransaction();
+            try
+            {
+                undo.AddRange(entity.Select(trip => RememberState(trip)));
                 db.BusTrips.RemoveRange(entity);
                 db.SaveChanges();
                 trans.Commit();
@@ -159,9 +177,60 @@
             catch (Exception e)
             {
                 trans.Dispose();
+                undo.ForEach(step => step());
                 throw new Exception("Bus Trips Bulk Deletion Failed: " + e.ToString());
 
             }
+        }
+
+        // Copies each pair's Value over its tracked Key. The trips are saved one by one in list
+        // order, so a TripCode given up by one trip can be taken by a later one, but they are
+        // committed once at the end, so a failure saves none of them.
+        private void UpdateTogether(List<KeyValuePair<BusTrips, BusTrips>> updates, List<Action> undo)
+        {
+            var trans = db.Database.BeginTransaction();
+            try
+            {
+                foreach (var update in updates)
+                {
+                    db.Entry(update.Key).CurrentValues.SetValues(update.Value);
+                    db.SaveChanges();
+                }
+                trans.Commit();
+            }
+            catch (Exception e)
+            {
+                trans.Dispose();
+                undo.ForEach(step => step());
+                throw new Exception("Bus Trips Update Failed: " + e.ToString());
+            }
+        }
+
+        // Returns the step that puts a trip back to the tracking state it has now.
+        private Action RememberState(BusTrips entity)
+        {
+            var state = db.Entry(entity).State;
+            return () => db.Entry(entity).State = state;
+        }
+
+        // Returns the step that puts a tracked row back to the values it was last loaded with.
+        private Action RememberValues(BusTrips entity)
+        {
+            var entry = db.Entry(entity);
+            if (entry.State != EntityState.Unchanged && entry.State != EntityState.Modified)
+            {
+                return () => { };
+            }
+
+            var loadedValues = entry.OriginalValues.Clone();
+            return () =>
+            {
+                // A save that was rolled back later has already replaced the original values, so
+                // they are restored first. Marking the entry Unchanged relies on them.
+                entry.OriginalValues.SetValues(loadedValues);
+                entry.CurrentValues.SetValues(loadedValues);
+                entry.State = EntityState.Unchanged;
+            };
         }
 
         public void Upsert(BusTrips newEntity)
